Once a timer has been added to TimerManager, nothing can stop it. AddTimer returns nothing, and the manager offers no way to cancel, although a comment in Update says that callbacks can remove timers. A timer therefore keeps calling back until its count runs out, even when its object is no longer wanted.

Callers should be able to cancel, pause and resume a timer, singly or for all timers sharing one object, and to ask how long and how many calls remain. A stopped timer must never fire again, even within the running Update. Timers nobody touches must behave as today.

TimerManager today has two public operations, AddTimer and Update. AddTimer builds a Timer, puts it in the private list m_timers and returns void. After that call the caller holds nothing that identifies the timer. The only statement that takes a timer out of the list is m_timers.Remove(t) in Update, and it runs only when the count has been used up. A caller that loses interest in a timer has to let it run to the end.

The comment above the loop in Update says that a copy is iterated so that callbacks can add or remove timers. Adding does work, because AddTimer is public. Removing does not, because both m_timers and the Timer class are private. The loop is already prepared for removal, then, but the public methods never provide it. That makes this a gap in the manager itself, and callers cannot fill it cleanly from outside.

The practical cost falls on callbacks whose object has gone out of use. A timer with interval 1 and count 60 holds its callback and its obj for a minute, and it calls back sixty times whether or not obj still matters. The only workaround is for each callback to check some flag of its own. Role components have a Release method, so a component that owns a timer is probably a typical case where stopping it would be wanted.

I want AddTimer to return an int id. The alternative is to make Timer public and return it, but then callers could write to next, count or the callback and break the schedule. An id keeps the state private, and an id that is no longer in use is harmless, because the lookup simply finds nothing. Changing the return type from void to int leaves ordinary call statements compiling. Only code that converts AddTimer itself to a void delegate would notice, which is improbable but worth a search.

Ids come from a counter that is incremented before use, so the first one is 1 and 0 never names a timer. A caller can therefore keep an int field at its default of 0 to mean that it has no timer. The counter belongs to the manager and never goes back, so an old id cannot accidentally stop a newer timer. MainLogic calls Update through Singleton<TimerManager>.instance, so there is probably just one manager in practice.

Besides the id, I also want to address timers by the obj they were added with. An owner with several timers can then stop them all in one call without keeping a list of ids. The comparison has to be by reference, because an overridden Equals could match another owner's timer. Two limits follow from this. A null obj must match nothing, since otherwise one caller would stop every timer added without an object. A boxed value matches only if the very same box is passed, so the class comment says to use the id in that case.

The delicate part is the copy that Update iterates. Suppose timers A and B are both due at 5, A comes first in the list, and A's callback cancels B. Taking B out of m_timers is not enough, because the array from ToArray still contains B, and the loop would reach it and fire it in the same frame. The caller would then see a call after cancelling, which is exactly what cancelling should rule out.

For that reason each Timer carries a removed flag, and the loop tests it before it looks at the time. In the example, B is still in the array, but its flag is set, so the loop continues past it. Testing m_timers.Contains(t) would also work, but it scans the whole list for each timer in every frame. The flag costs one field and a cheap check. Pausing needs the same care, and the paused flag is tested in the same condition.

Pausing cannot just skip the timer, because next is an absolute time. If a timer with next 10 is paused at 7 and resumed at 20, skipping alone would leave next at 10, and the timer would fire at once and then run through a burst of overdue calls. So pausing stores the difference, here 3 seconds, and resuming sets next to the current time plus that difference, here 23. Time spent paused does not count towards the interval.

The stored difference may be negative, and I want to keep it that way. The existing comment gives interval 1 and next 10, where an Update at 12.3 fires the timer and sets next to 11. If the timer is paused at that moment, the remainder is about -1.3, and resuming at 20 gives next about 18.7. Two calls are still owed, at 18.7 and 19.7, just as two were owed at 11 and 12 without the pause. Clamping to 0 would silently drop part of the catch-up that the present code deliberately performs.

Pausing twice must not store a second remainder, because next is out of date during a pause. Likewise, resuming a running timer must not move next. Both operations therefore do nothing and report false when the timer is already in the requested state. The variants that take an object return how many timers they actually changed, so both forms tell the caller whether anything happened.

The two queries need clear answers for odd cases. The time left is reported as 0 when a timer is overdue, since a negative wait is of no use for a display, and as -1 when the id is unknown. The number of calls left needs a lower bound of 1 for a live timer, because a count of 0 or less still fires once. For an unknown id it is 0. A paused timer reports its stored remainder, so a countdown label stands still during the pause.

The order within Update stays as it is: next advances first, then the count drops and a finished timer leaves the list, and only then does the callback run. One consequence deserves a comment. During its last call a timer is already out of the list, so cancelling its own id there returns false and asking for the calls left gives 0. During an earlier call, cancelling its own id succeeds and no further call follows. Timers that nobody pauses or cancels have both flags false, so the loop reduces to the existing time comparison.

Tests should pin down the same-frame case above in both directions: A cancelling B, which is later in the list, and B cancelling A, which has already fired in that Update. They should also check a pause with a positive and with a negative remainder, a second pause that changes nothing, and a null obj that matches no timer. One more test should confirm that an untouched timer with count 3 still fires three times, with its first call one interval after it is added. Since everything reads UnityEngine.Time.time, these will probably have to be play-mode tests with some tolerance on the float values.

@@ -13,8 +13,9 @@
 /// string-table text by StrDictionary, which reads its file through TableManager.ReadRows on first
 /// use. LogicUtil checks the role's ticket and diamond balances before running an action.
 /// ServerClock and TimerManager both run on Unity's frame time, and TimerManager.Update must be
-/// called each frame for timers to fire. VariableSystem keeps server-set strings and converts them
-/// only when they are read.
+/// called each frame for timers to fire; the id that TimerManager.AddTimer returns serves to pause,
+/// resume or remove the timer. VariableSystem keeps server-set strings and converts them only when
+/// they are read.
 /// </summary>
 public static class Utils
 {
@@ -143,24 +144,178 @@
     }
 }
 
+/// <summary>
+/// Repeating timers on Unity's frame time. A timer is addressed by the id that AddTimer returns, or
+/// together with others by the obj it was added with. The obj is compared by reference, so for a
+/// boxed value such as an int the id has to be used. Every method may be called from a callback.
+/// </summary>
 public class TimerManager
 {
     private class Timer
     {
+        public int id;
         public Action<object> callback;
         public object obj;
         public float interval;
         public float next;
         public int count;
+        /// <summary>While true, next is out of date and remaining holds the wait instead.</summary>
+        public bool paused;
+        /// <summary>Seconds to the next call when paused; negative if the timer was behind.</summary>
+        public float remaining;
+        /// <summary>Set on removal, for an Update whose copy of the list still has the timer.</summary>
+        public bool removed;
     }
 
     private List<Timer> m_timers = new List<Timer>();
-
-    /// <summary>Calls callback(obj) every interval seconds, count times.</summary>
-    public void AddTimer(Action<object> callback, object obj, float interval, int count)
+    /// <summary>
+    /// The id given out last. The first id is 1, so 0 never names a timer.
+    /// </summary>
+    private int m_lastId;
+
+    /// <summary>
+    /// Calls callback(obj) every interval seconds, count times. Returns the id of the new timer,
+    /// which is not used again for another one.
+    /// </summary>
+    public int AddTimer(Action<object> callback, object obj, float interval, int count)
     {
         // The first call is due one interval after the timer is added, not at once.
-        m_timers.Add(new Timer { callback = callback, obj = obj, interval = interval, next = UnityEngine.Time.time + interval, count = count });
+        Timer timer = new Timer { id = ++m_lastId, callback = callback, obj = obj, interval = interval, next = UnityEngine.Time.time + interval, count = count };
+        m_timers.Add(timer);
+        return timer.id;
+    }
+
+    /// <summary>
+    /// Stops a timer for good; it does not fire again, not even in an Update that is running.
+    /// False when there is no such timer, or when it has used up its calls.
+    /// </summary>
+    public bool RemoveTimer(int id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+        {
+            return false;
+        }
+        Remove(timer);
+        return true;
+    }
+
+    /// <summary>Stops all timers added with this obj and returns how many there were.</summary>
+    public int RemoveTimers(object obj)
+    {
+        List<Timer> timers = FindTimers(obj);
+        foreach (Timer t in timers)
+        {
+            Remove(t);
+        }
+        return timers.Count;
+    }
+
+    /// <summary>
+    /// Holds a timer until it is resumed; the paused time does not count towards its interval.
+    /// False when there is no such timer, or when it is paused already.
+    /// </summary>
+    public bool PauseTimer(int id)
+    {
+        Timer timer = FindTimer(id);
+        return timer != null && Pause(timer);
+    }
+
+    /// <summary>Pauses all running timers added with this obj and returns how many there were.</summary>
+    public int PauseTimers(object obj)
+    {
+        int changed = 0;
+        foreach (Timer t in FindTimers(obj))
+        {
+            if (Pause(t))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on with the wait it had left.
+    /// False when there is no such timer, or when it is not paused.
+    /// </summary>
+    public bool ResumeTimer(int id)
+    {
+        Timer timer = FindTimer(id);
+        return timer != null && Resume(timer);
+    }
+
+    /// <summary>Resumes all paused timers added with this obj and returns how many there were.</summary>
+    public int ResumeTimers(object obj)
+    {
+        int changed = 0;
+        foreach (Timer t in FindTimers(obj))
+        {
+            if (Resume(t))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>Seconds to the next call, 0 when it is overdue, -1 when there is no such timer.</summary>
+    public float GetRemainingTime(int id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+        {
+            return -1f;
+        }
+        return Math.Max(0f, timer.paused ? timer.remaining : timer.next - UnityEngine.Time.time);
+    }
+
+    /// <summary>Calls still to come, 0 when there is no such timer.</summary>
+    public int GetRemainingCalls(int id)
+    {
+        Timer timer = FindTimer(id);
+        // A timer added with a count of 0 or less still has its one call to make.
+        return timer == null ? 0 : Math.Max(1, timer.count);
+    }
+
+    private Timer FindTimer(int id)
+    {
+        return m_timers.Find(t => t.id == id);
+    }
+
+    private List<Timer> FindTimers(object obj)
+    {
+        // null matches nothing, so it cannot reach every timer that was added without an object.
+        return m_timers.FindAll(t => obj != null && object.ReferenceEquals(t.obj, obj));
+    }
+
+    private void Remove(Timer timer)
+    {
+        timer.removed = true;
+        m_timers.Remove(timer);
+    }
+
+    private static bool Pause(Timer timer)
+    {
+        if (timer.paused)
+        {
+            return false;
+        }
+        // Not clamped at 0: a timer that fell behind still owes the same calls after the pause.
+        timer.remaining = timer.next - UnityEngine.Time.time;
+        timer.paused = true;
+        return true;
+    }
+
+    private static bool Resume(Timer timer)
+    {
+        if (!timer.paused)
+        {
+            return false;
+        }
+        timer.next = UnityEngine.Time.time + timer.remaining;
+        timer.paused = false;
+        return true;
     }
 
     public void Update()
@@ -168,7 +323,9 @@
         // A copy is iterated so callbacks can add or remove timers without breaking the loop.
         foreach (Timer t in m_timers.ToArray())
         {
-            if (UnityEngine.Time.time < t.next)
+            // An earlier callback of this same Update may have removed or paused a timer that the
+            // copy still holds.
+            if (t.removed || t.paused || UnityEngine.Time.time < t.next)
             {
                 continue;
             }
@@ -177,7 +334,8 @@
             // 12.3 fires it and sets next to 11.
             t.next += t.interval;
             // The timer is counted down and removed before its callback runs; a count of 3 fires
-            // three times, and a count of 0 or less still fires once.
+            // three times, and a count of 0 or less still fires once. During the last call the id
+            // is therefore unknown already.
             if (--t.count <= 0)
             {
                 m_timers.Remove(t);
